The documentation of the three module lists behind the head module repeats one garbled sentence, so it does not tell the lists apart. The internal head module interface also names a base interface it already inherits. State each fact once and clearly, without changing the contract for implementers and callers.

ModulesBehindHeadModule, ModulesOfCallerTypeBehindHeadModule and AssignableFailsafeModulesOfCallerTypeBehindHeadModule each carry a value element with the same text, "The d sl modules behind head module." That sentence is garbled. It is also wrong as a description of the two filtered lists, because it mentions neither the filter nor the failsafe restriction. The summaries hold the real information, but the last one is hard to read: "Gets the available modules, failsafe modules,  behind HeadModule, the filter depends on setting of CallerType". The other repetition is in the declaration of IFailsafeNoDilHeadModuleInternal, which lists IFailsafeNoDilDevice next to IFailsafeNoDilHeadModule, although the latter already extends the former.

I drop the three value elements instead of correcting them, since a corrected version would only restate the summary and could drift from it again. The first summary is already clear, so it stays. The other two now say what each list contains and link to CallerType with a see cref, so a later rename of that property is either followed or flagged when documentation is compiled. Merging the lists themselves is no option, because they are distinct members that callers can depend on.

Removing the redundant base is safe because interface inheritance is transitive. FailsafeNoDilHeadModule, which implements the internal interface, still has to provide every IFailsafeNoDilDevice member, and a reference typed as IFailsafeNoDilHeadModuleInternal still converts implicitly to IFailsafeNoDilDevice. Property names, types and accessors are untouched. If a style rule demands a value element on every property, it would complain now, so the analyzer settings still have to be checked.

As an example, the value text for ModulesBehindHeadModule and for the assignable failsafe list is the same sentence today. Afterwards, the first reads "Gets the available modules behind HeadModule." and the other names assignable failsafe modules filtered by CallerType. Asking typeof(IFailsafeNoDilHeadModuleInternal).GetInterfaces() whether it contains IFailsafeNoDilDevice gives true both before and after. No new behaviour needs a test, and a build of the solution is enough to confirm that the contract still holds.

@@ -24,25 +24,18 @@
         /// <summary>
         /// Gets the available modules behind HeadModule.
         /// </summary>
-        /// <value>
-        /// The d sl modules behind head module.
-        /// </value>
         IList<IFailsafeNoDilModule> ModulesBehindHeadModule { get; }
 
         /// <summary>
-        /// Gets the filter modules behind HeadModule, the filter depends on setting of CallerType
+        /// Gets the modules behind HeadModule,
+        /// filtered according to the setting of <see cref="CallerType"/>.
         /// </summary>
-        /// <value>
-        /// The d sl modules behind head module.
-        /// </value>
         IList<IFailsafeNoDilModule> ModulesOfCallerTypeBehindHeadModule { get; }
 
         /// <summary>
-        /// Gets the available modules, failsafe modules,  behind HeadModule, the filter depends on setting of CallerType
+        /// Gets the assignable failsafe modules behind HeadModule,
+        /// filtered according to the setting of <see cref="CallerType"/>.
         /// </summary>
-        /// <value>
-        /// The d sl modules behind head module.
-        /// </value>
         IList<IFailsafeNoDilModule> AssignableFailsafeModulesOfCallerTypeBehindHeadModule { get; }
 
         /// <summary>
@@ -89,7 +82,7 @@
     /// <summary>
     /// Internal representation, not for public usage.
     /// </summary>
-    internal interface IFailsafeNoDilHeadModuleInternal : IFailsafeNoDilHeadModule, IFailsafeNoDilDevice
+    internal interface IFailsafeNoDilHeadModuleInternal : IFailsafeNoDilHeadModule
     {
         /// <summary>
         /// Read-only here. From outside the assembly a CPU can be handed in only through
